The text console that plays the scene gives no way to find out which commands exist or what argument each one takes. A mistyped or incomplete command only prints "Orden desconocida: …", and typing "ayuda" gets the same reply. The only way to learn "esperar", "tecla", "mejorar", "arrastrar" and the rest is to read the source. The console should answer "ayuda" with one usage line per command. It should also answer "ayuda <orden>" with the line for that command alone, and say so when there is no such command. Playing and testing the scene by hand depends on this.

Ejecutar splits the typed line into a command word and a trimmed argument, then switches on the word. Four of the cases have a guard. "esperar" and "arrastrar" need a float in the invariant culture, "tecla" needs a non-empty argument, and "mejorar" needs an integer inside the Mejorables array. A line that fails its guard falls to default, as does an unknown word. Default prints "Orden desconocida: " followed by the whole line. For example, "mejorar 7" and "mejorar" both print "Orden desconocida: mejorar …" and give no hint that the argument is what went wrong. Nothing in the console lists the commands, so someone playing through the program has to guess them.

I want a help command inside the console. "ayuda" alone prints one usage line for every command. "ayuda esperar" prints only that command's line. "ayuda saltar" prints a short line saying there is no help for "saltar". Like the other failure paths, that last case changes nothing in the scene. All of it is plain printing through Console.WriteLine, the same way the hidden-button and disabled-button messages are printed.

The usage lines live in one static table of (order, usage) pairs next to the public fields. Each pair is a command word and its usage text, such as "esperar <segundos>: deja pasar ese tiempo, en cuadros de 1/30 s". I considered deriving the list from the switch, but a switch cannot be enumerated. I also considered writing the help as one long string inside the "ayuda" case, but then it could not answer for a single command. A table keeps each description next to its name. It also gives a test something concrete to compare against the commands Ejecutar accepts. The table is static because the texts do not depend on the scene instance. The one instance-dependent detail is the range of "mejorar". I write the three upgrades by number and name and add a comment saying this must follow the order of the Mejorables array built in the constructor.

The new case is an unguarded "ayuda" placed just before default. It hands the trimmed argument to a small static method, Ayuda. That method walks the table and prints every usage line when the argument is empty, or only the line whose name equals the argument. It tracks whether anything matched and prints "Sin ayuda para la orden: " plus the argument when nothing did. An empty argument always matches, so that message can only come from a non-empty name. Matching is exact and case-sensitive, the same as the switch, so "ayuda Tecla" reports no help, just as "Tecla r" is an unknown command today. "ayuda" itself is in the table, so "ayuda ayuda" describes it.

Here are the examples under the present and new lines. Today "ayuda" prints "Orden desconocida: ayuda". With the new case it prints ten lines, one per table entry, in table order, starting with the esperar line and ending with the ayuda line. Today "ayuda tecla" also prints "Orden desconocida: ayuda tecla". It will print the single line "tecla <nombre>: pulsa esa tecla durante un solo cuadro". Extra spaces such as "ayuda   tecla" give the same result, because dato is trimmed before the switch sees it.

No other command changes. The default text stays exactly as it is, and so do the guards and the order of the existing cases. The only input whose output differs is a line whose first word is "ayuda", which used to fall to default. No scene object is touched, so running "ayuda" between other commands cannot shift frames, points or save data. The program's main loop probably just forwards each line to Ejecutar, so it picks the command up with no change of its own.

Two comments have to follow. The file header says Ejecutar maps a word either to a call on a built script or to time passing on Motor, which stops being complete, so it gains a clause about "ayuda". The summary on Ejecutar also gets a sentence saying "ayuda" lists the commands or describes one. The new method gets its own summary describing the empty and named cases.

A test should create a scene and capture Console.Out. It should then check that "ayuda" writes exactly as many lines as the table has entries, and that each line begins with its command word. "ayuda mejorar" should write one line that starts with "mejorar". "ayuda nada" should write "Sin ayuda para la orden: nada". It is also worth pinning down that every word the switch handles has a table entry, so a future command cannot be added without its help line.

@@ -4,7 +4,8 @@
  * component, Oculto starts it inactive, and Lugar places it. It then fills every public reference
  * the scripts read. No frame is played here, so every Awake and Start waits for the first
  * Motor.Avanzar, when all references are already set. Ejecutar maps a command word to a call on
- * one of the built scripts or to simulated time passing on Motor.
+ * one of the built scripts or to simulated time passing on Motor, and "ayuda" prints the usage
+ * line of every command or of one.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,24 @@
     public Spawner Spawner;
     public Musica Musica;
     public VideoRecompensa Video;
+
+    /// <summary>
+    /// One usage line per command Ejecutar accepts, in the order "ayuda" prints them. The
+    /// "mejorar" line follows the order of the Mejorables array built in the constructor.
+    /// </summary>
+    static readonly (string Orden, string Uso)[] Ordenes =
+    {
+        ("esperar", "esperar <segundos>: deja pasar ese tiempo, en cuadros de 1/30 s"),
+        ("tecla", "tecla <nombre>: pulsa esa tecla durante un solo cuadro"),
+        ("mejorar", "mejorar <número>: pulsa el botón de esa mejora (0 empanadas, 1 mototaxi, 2 bodega)"),
+        ("billete", "billete: pulsa el billete"),
+        ("arrastrar", "arrastrar <altura>: arrastra la cesta hasta esa altura y la suelta"),
+        ("video", "video: pulsa el botón ver video, si está visible"),
+        ("recargar", "recargar: pulsa el botón recargar video, si está visible"),
+        ("guardar", "guardar: guarda la partida"),
+        ("borrar", "borrar: borra la partida guardada"),
+        ("ayuda", "ayuda [orden]: lista las órdenes, o explica solo esa"),
+    };
 
     public Escena()
     {
@@ -159,7 +178,7 @@
 
     /// <summary>
     /// Runs one typed command. A hidden or disabled button, or anything unknown, prints one line
-    /// saying so and changes nothing.
+    /// saying so and changes nothing. "ayuda" lists the commands, or describes the one it names.
     /// </summary>
     public void Ejecutar(string linea)
     {
@@ -216,9 +235,33 @@
             case "borrar":
                 Guardado.DestroySave();
                 break;
+            case "ayuda":
+                Ayuda(dato);
+                break;
             default:
                 Console.WriteLine("Orden desconocida: " + linea);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// With an empty argument prints every usage line in table order; otherwise prints the line of
+    /// the command with exactly that name, or one line saying there is none. Nothing else changes.
+    /// </summary>
+    static void Ayuda(string orden)
+    {
+        bool hallada = false;
+        foreach ((string nombre, string uso) in Ordenes)
+        {
+            if (orden.Length == 0 || orden == nombre)
+            {
+                Console.WriteLine(uso);
+                hallada = true;
+            }
+        }
+        if (!hallada)
+        {
+            Console.WriteLine("Sin ayuda para la orden: " + orden);
         }
     }
 
